Scatter waves stop getting more intense once their spawn interval has shrunk as far as it goes. After that, a later wave is only longer, with single items arriving at the same pace. From that point on, some items should arrive in short, quick bursts, spread across the width of the spawn area, with the largest possible burst growing slowly to a modest limit. A smoke bomb must always come alone, neither in a burst nor leading one. The number of items per wave stays the same, and waves before that point must play as they do now.

The wave's difficulty has two levers: each start adds one item, and each start shortens the interval range. The second lever has a stop. The minimum begins at 0.6 and the maximum at 2, both are multiplied by 0.96 per start, and the shrinking ends around 0.3 and 1. From then on only the item count keeps rising, so a later wave is a longer run of the same steady drip.

The numbers show when that happens. After sixteen starts the bounds are about 0.312 and 1.041, so both still shrink. After the seventeenth they are about 0.29975 and 0.9992, which puts both under their limits, and the eighteenth start changes neither. Because both bounds begin at exactly twice their floors and shrink at the same rate, they arrive together. That gives one clear moment for something new to take over.

The obvious alternative is to lower the floors. I don't want that, because a random interval near zero makes the whole wave frantic and leaves no rest between items. A burst followed by an ordinary interval keeps the rhythm readable: a few quick items, then a breath. It also leaves the existing interval tuning alone, which matters for anything already balanced around those values.

In Start I check the bounds before they are shrunk, so the first start that finds both at their floor is the first to allow bursts. With the default values that is the eighteenth. The longest burst is then two items for three starts, three items for the next three, and four from there on. Before that moment the longest burst is one, and the code that picks a burst returns before drawing a random number. Early waves therefore keep the same placement, the same bomb rolls and the same sequence of draws from the wave system's random source.

A burst does not need a second timer. The spawn branch already advances the next spawn time by adding to it, so I can add a short fixed gap of 0.12 while follow-ups remain and the usual random interval otherwise. Suppose an item is due at 10.0 and leads a burst of three. Today the second item comes somewhere between roughly 0.3 and 1 second later, and the third a similar wait after that. With bursts, the follow-ups are due at 10.12 and 10.24, and the item after them is due one ordinary interval past 10.24.

Still only one item leaves per Update call, since the check is an if and not a loop. If a frame is longer than the gap, the follow-up goes out on the next frame and the schedule catches up, because the due time accumulates instead of being reset to the current time. I prefer that to releasing a whole burst inside one call, which would put several launches on the same frame and require the body to be repeated.

Placement needs some care. Every position today is an independent random draw, which is fine for items half a second apart, but items 0.12 apart could start almost on top of each other. So a follow-up keeps its random y and z but takes its x from the previous item, stepped by an even share of the width and wrapped at the edge. With an x range of -6 to 6 and a lead at -3, a burst of three starts at -3, 1 and 5. I work with a fraction of the width instead of raw coordinates, so a spawn area with no width simply yields the same x and never divides by zero. The direction to the camera is computed from the adjusted position, so the launch still pulls each item the right way.

Bombs are where bursts could become unfair. If a bomb sits among items thrown a tenth of a second apart, a swipe at its neighbours is likely to hit it too. Follow-ups therefore never roll for a bomb, and a lead that turns out to be a bomb gets no follow-ups. For any item outside a burst the existing conditions remain: smoke-bomb items exist, an earlier item has spawned, and the roll is at or below chanceOfBomb. The side effect is that waves with bursts see slightly fewer bombs, because fewer items are eligible.

The item count must not move. Each follow-up goes through the same counter as any other item, and a burst is cut to the number of items left, so the wave still completes on its last one. Waves with bursts do finish somewhat sooner, since short gaps replace some long ones. I accept that, as it is the added intensity we are after. Start also clears any unfinished burst, so nothing carries over into the next run.

EndBossWave derives from ScatterWave and overrides Start. If that override calls the base version, it gains bursts under the same rule, and if it sets its own low interval bounds it could gain them earlier. If it never calls the base version, the longest burst stays at one and nothing changes for it. Which case applies still has to be checked. The places that add or remove ScatterWave by type need nothing new.

Tests should use a seeded random source and a fixed time step. The first should run seventeen starts and assert that no two due times are only 0.12 apart. The second should go to the twenty-fourth start and beyond, and check that no burst exceeds four items and that each wave spawns exactly itemsToSpawn before it is complete.

Two more are worth having. With chanceOfBomb set to 1, every item after the first that is not a follow-up should be a bomb, and none of those bombs should have a follow-up at the short gap. With chanceOfBomb at 0, the x positions within a burst should be evenly spaced and stay inside the spawn range. The chance of 0.35 and the gap of 0.12 are matters of feel, so I name them as constants where they can be tuned without touching the logic.

@@ -1,7 +1,9 @@
 /*
  * Scatters mixed items one at a time at random intervals, and sometimes swaps one for a smoke
- * bomb. Each Start adds one item and shortens the interval range. Each item is placed at random in
- * the spawn area and launched toward the camera's x to a random height.
+ * bomb. Each Start adds one item and shortens the interval range. Once the range stops shrinking,
+ * later starts also let items come in short bursts, spread across the width of the spawn area.
+ * Outside a burst, each item is placed at random in the spawn area. Every item is launched toward
+ * the camera's x to a random height.
  */
 using UnityEngine;
 using LANNEVAN.Util;
@@ -23,6 +25,20 @@
 	
 	protected float _spawnTimeMin = 0.6f;
 	protected float _spawnTimeMax = 2f;
+
+	// Chance that an item leads a burst, and the time between two items of a burst.
+	protected const float BurstChance = 0.35f;
+	protected const float BurstGap = 0.12f;
+	// The longest burst grows by one item every StartsPerBurstStep starts, up to MaxBurstSize.
+	protected const int StartsPerBurstStep = 3;
+	protected const int MaxBurstSize = 4;
+
+	protected int _startsAtFloor;
+	protected int _longestBurst = 1;
+	protected int _burstSize = 1;
+	protected int _burstLeft;
+	// Where the last item started, as a fraction of the spawn area's width.
+	protected float _burstSpot;
 	
 	public ScatterWave(SpawnWaveSystem waveSystem) : base (waveSystem)
 	{
@@ -42,6 +58,14 @@
 		
 		
 		_spawnedItems = 0;
+		_burstLeft = 0;
+
+		// Bursts take over as the source of difficulty once the intervals can't shrink further.
+		if (_spawnTimeMin <= 0.3f && _spawnTimeMax <= 1)
+		{
+			_longestBurst = Mathf.Min(MaxBurstSize, 2 + _startsAtFloor / StartsPerBurstStep);
+			_startsAtFloor++;
+		}
 
 		// Both interval bounds shrink by 4% per start until they reach 0.3 and 1.
 		if (_spawnTimeMin > 0.3f)
@@ -71,11 +95,34 @@
 			Vector3 maxPos = _waveSystem.maxSpawnPos;
 			Vector3 position = _waveSystem.random.NextVector3Range(minPos, maxPos);
 			
+			bool isFollowUp = _burstLeft > 0;
+			if (isFollowUp)
+			{
+				// Step evenly across the width, wrapping at the edge, so a burst doesn't overlap.
+				_burstSpot = Mathf.Repeat(_burstSpot + 1f / _burstSize, 1f);
+				position.x = Mathf.Lerp(minPos.x, maxPos.x, _burstSpot);
+			}
+			else
+			{
+				_burstSpot = Mathf.InverseLerp(minPos.x, maxPos.x, position.x);
+			}
+			
 			Vector3 toCameraDir = Camera.main.transform.position - position;
 		
 			// A bomb needs smoke-bomb items to exist, needs at least one earlier spawn in this
-			// wave, and needs a roll at or below chanceOfBomb.
-			bool shouldSpawnBomb = _waveSystem.NumItemsOfType(SwipeType.SmokeBomb) > 0 && _spawnedItems > 1 && _waveSystem.random.NextFloat() <= chanceOfBomb;
+			// wave, and needs a roll at or below chanceOfBomb. It always comes alone: it is never
+			// part of a burst and never leads one.
+			bool shouldSpawnBomb = !isFollowUp && _waveSystem.NumItemsOfType(SwipeType.SmokeBomb) > 0 && _spawnedItems > 1 && _waveSystem.random.NextFloat() <= chanceOfBomb;
+			
+			if (isFollowUp)
+			{
+				_burstLeft--;
+			}
+			else
+			{
+				_burstLeft = shouldSpawnBomb ? 0 : RollFollowUps();
+				_burstSize = _burstLeft + 1;
+			}
 			
 			SwipeType[] avoid = {SwipeType.Standard,SwipeType.Juggle};
 			// For a regular item, the Standard and Juggle types and the two water-balloon ids are
@@ -95,10 +142,24 @@
 			velocity.x = randomX + toCameraDir.x;
 			velocity.y = _waveSystem.GetVelocityForHeight(_waveSystem.random.Next(_waveSystem.minHeight, _waveSystem.maxHeight), physics.mass);
 			physics.velocity = velocity;
-			_nextSpawn += _waveSystem.random.Next(_spawnTimeMin,_spawnTimeMax);
+			_nextSpawn += (_burstLeft > 0) ? BurstGap : _waveSystem.random.Next(_spawnTimeMin,_spawnTimeMax);
 		}
         
         
 		_elapsed += dt;
 	}
+	
+	// Picks how many items follow the current one in a burst. Zero means it comes alone.
+	protected int RollFollowUps()
+	{
+		int itemsLeft = itemsToSpawn - _spawnedItems;
+		if (_longestBurst < 2 || itemsLeft < 1 || _waveSystem.random.NextFloat() > BurstChance)
+		{
+			return 0;
+		}
+		
+		int maxFollowUps = Mathf.Min(_longestBurst - 1, itemsLeft);
+		int followUps = 1 + (int)(_waveSystem.random.NextFloat() * maxFollowUps);
+		return Mathf.Min(followUps, maxFollowUps);
+	}
 }
